The combined Flags value of a selectable flag list can be read but not assigned, so moving a loaded list to another value means ticking every option by hand. Reading it also fails with a cast error for most enums and for sbyte and the unsigned types wider than byte.

Flags should be assignable on the present items and readable for every integer or enum flag type. Bits no option stands for are ignored. If a value holds several exclusive flags, only the first in ExclusiveFlags order is ticked; if it holds none, that group stays as it is. Byte, short, int and long results stay unchanged.

Flags is half a property. It has a getter that walks the options, ORs the ticked ones into a long and hands the sum back as T, but there is no setter. A caller who holds a new combined value has to split it into bits and tick the items one at a time, and has to know about the exclusive group while doing so. The list already has everything needed to do this itself: the options, their flags and ExclusiveFlags.

The getter has a gap of its own. It names byte, short and int explicitly and returns anything else as the boxed long. Unboxing demands the matching type, so that last cast only succeeds for long and for an enum that is stored as a long. An ordinary int-backed enum, an sbyte, a ushort, a uint or a ulong ends in an InvalidCastException, and this happens even when nothing is ticked, because the cast runs on a zero sum as well.

I treat the two together because a setter on a property that cannot be read back for the same T would be odd. Someone who assigns a value will naturally read it again, and for an enum list that second step would throw. So the aim is that Flags works in both directions for every integer or enum type.

For reading, take options 1, 2 and 4 with 1 and 4 ticked. With T as int the sum is 5 and the int branch returns 5, today and afterwards. With T as an int-backed enum the sum is also 5, but today it falls through to the boxed long and the cast throws. With the new conversion the enum branch turns 5 into the enum value through Enum.ToObject, which takes a long and produces the right underlying type whatever that is.

For the plain types I switch on the type code and cast to each integer type explicitly. Convert.ChangeType would be shorter, but it would also start to succeed for types such as double that fail today, and a flag list over doubles has no meaning worth supporting. The default branch therefore keeps the boxed long, so long works as before and a non-integer T still fails its cast.

Ulong needs care on the way in too. Convert.ToInt64 throws an OverflowException for a ulong above long.MaxValue, so a flag on the top bit could never be summed. I widen such flags through ToUInt64 and reinterpret the bits as a long, then reverse that on the way out, both unchecked. The type code of an enum is that of its underlying type, so one test covers a ulong-backed enum as well. The accumulator can stay a long, since only the bit pattern matters to the OR.

On the writing side, the ordinary options are simple: each one should be ticked exactly when its bits are in the assigned value. I use IsFlagged for that, since it is the helper this code base already has for the question. I only write Selected when it really differs, so assigning a value that is already in place raises no needless change notifications from the items.

The exclusive group is where the decisions are. A value can hold two exclusive flags at once, and the group is meant to have one. Throwing would be possible, but the value may well come from stored data, and a property that throws on such input is awkward to bind. I pick the first in ExclusiveFlags order, because that depends only on the value and the configured order, not on what happened to be ticked before. An exclusive flag without an item is skipped, so it cannot win and leave the group empty.

The opposite case is a value with no exclusive flag at all. CanBeNotSelected exists to stop the last ticked exclusive flag from being cleared, so a setter that cleared it would work against the list's own rule. I leave the group untouched then. The consequence is that reading Flags back can give more than was assigned, and the property comment has to say so.

Order matters inside the setter. If I walked the list once and set each option as I met it, the old exclusive flag could be cleared before the new one is ticked, and for a moment the group would have nothing ticked. The item's own validation probably consults CanBeNotSelected at that point and could object. So the chosen exclusive item is ticked first, and only then does the walk clear the others.

Ticking it probably already clears the rest through OnChildChanged and CheckExclusiveFlags. I still let the walk settle the exclusive options explicitly, because if two of them are already ticked and the chosen one is among them, nothing changes on that item and no event would tidy up the second. With the walk, the result does not depend on which notifications fire.

Concretely, take an int list with options 1, 2, 4 and 8, where 1 and 2 are exclusive in that order and 1 and 4 are ticked, so Flags reads 5. Today an assignment does not compile. Afterwards, assigning 10 ticks 2 first, leaves 1 and 4 cleared and 8 ticked, and Flags reads 10. Assigning 3 from the same start keeps 1, clears 4 and reads 1. Assigning 8 finds no exclusive flag, keeps 1 and reads 9. Assigning 22 ignores the 16, which no option stands for, and reads 6.

The question of whether a flag belongs to the exclusive group is now asked in three places, so I give it one small helper and let CanBeNotSelected and CheckExclusiveFlags use it instead of their paired null and Contains tests. A null ExclusiveFlags still means that nothing is exclusive, so both methods return early in the same cases. I do not suppress notifications during the assignment; handlers can therefore see intermediate sums, as they would when options are ticked by hand. SelectableFlag looks its Parent up as SelectableFlags of T, and that type is unchanged.

Tests should pin the reads for an int-backed enum, a ushort and a ulong with its top bit set, next to the existing byte, short, int and long results. For the setter they should cover the four assignments above, a list that starts with both exclusive flags ticked, and a list whose ExclusiveFlags is null. Two things still have to be checked in IsFlagged: that it handles enum and unsigned values, and what it answers for a flag of zero, because a "none" option placed first in the exclusive group would always win if zero counts as set.

@@ -70,7 +70,10 @@
 		}
 
         /// <summary>
-        /// Gets the combined value of the selected flags.
+        /// Gets or sets the combined value of the selected flags. Setting ticks and clears the
+        /// present items to match the value; bits without an item are ignored. Of several exclusive
+        /// flags in the value only the first in ExclusiveFlags order is ticked, and a value without
+        /// any leaves the exclusive group as it is.
         /// </summary>
 	    public T Flags
 	    {
@@ -82,19 +85,31 @@
 	            foreach (var option in this)
 	            {
 	                if (option.Selected)
-                        result |= Convert.ToInt64(option.Flag);
+                        result |= ToBits(option.Flag);
 	            }
-	            var type = typeof (T);
-                    
-                if (type == typeof(byte))
-                    return (T)(object)((byte)result);
-
-                if (type == typeof(short))
-	                return (T) (object) ((short) result);
-
-	            // Any T other than byte, short or int is returned as the long itself, so a
-	            // different T fails the cast here.
-	            return type == typeof (int) ? (T) (object) ((int) result) : (T) (object) result;
+
+	            return FromBits(result);
+	        }
+	        set
+	        {
+	            // Ticked before anything is cleared, so the exclusive group is not left without a
+	            // ticked flag on the way.
+	            var exclusive = FindExclusive(value);
+	            if (exclusive != null && !exclusive.Selected)
+	                exclusive.Selected = true;
+
+	            foreach (var option in this)
+	            {
+	                var isExclusive = IsExclusive(option.Flag);
+	                if (isExclusive && exclusive == null)
+	                    continue;
+
+	                var selected = isExclusive
+	                    ? option.Flag.Equals(exclusive.Flag)
+	                    : value.IsFlagged(option.Flag);
+	                if (option.Selected != selected)
+	                    option.Selected = selected;
+	            }
 	        }
 	    }
 
@@ -114,10 +129,7 @@
         /// </summary>
         internal bool CanBeNotSelected(SelectableFlag<T> selectableFlag)
         {
-            if (ExclusiveFlags == null)
-                return true;
-
-            if (!ExclusiveFlags.Contains(selectableFlag.Flag))
+            if (!IsExclusive(selectableFlag.Flag))
                 return true;
 
             foreach (T exclusiveFlag in ExclusiveFlags)
@@ -133,6 +145,33 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the flag belongs to the exclusive group.
+        /// </summary>
+        private bool IsExclusive(T flag)
+        {
+            return ExclusiveFlags != null && ExclusiveFlags.Contains(flag);
+        }
+
+        /// <summary>
+        /// Returns the item to tick for the exclusive flags in the value: the first in
+        /// ExclusiveFlags order that has an item, or null when the value holds none.
+        /// </summary>
+        private SelectableFlag<T> FindExclusive(T value)
+        {
+            if (ExclusiveFlags == null)
+                return null;
+
+            foreach (T exclusiveFlag in ExclusiveFlags)
+            {
+                var option = Get(exclusiveFlag);
+                if (option != null && value.IsFlagged(exclusiveFlag))
+                    return option;
+            }
+
+            return null;
         }
 
         protected override void OnChildChanged(ChildChangedEventArgs e)
@@ -157,10 +196,7 @@
 		/// </summary>
 		private void CheckExclusiveFlags(SelectableFlag<T> selectableFlag)
 		{
-            if (ExclusiveFlags == null)
-                return;
-
-            if (!ExclusiveFlags.Contains(selectableFlag.Flag))
+            if (!IsExclusive(selectableFlag.Flag))
                 return;
 
 		    foreach (T exclusiveFlag in ExclusiveFlags)
@@ -188,6 +224,44 @@
                 {
                     item.IsVisible = isVisible;
                     return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens a flag to the bits of a long.
+        /// </summary>
+        private static long ToBits(T flag)
+        {
+            // The top bit of a ulong fits a long only as a bit pattern, not as a value.
+            if (Type.GetTypeCode(typeof(T)) == TypeCode.UInt64)
+                return unchecked((long)Convert.ToUInt64(flag));
+
+            return Convert.ToInt64(flag);
+        }
+
+        /// <summary>
+        /// Narrows the bits of a long back to T, which may be any integer type or enum.
+        /// </summary>
+        private static T FromBits(long bits)
+        {
+            var type = typeof(T);
+            if (type.IsEnum)
+                return (T)Enum.ToObject(type, bits);
+
+            unchecked
+            {
+                switch (Type.GetTypeCode(type))
+                {
+                    case TypeCode.SByte: return (T)(object)(sbyte)bits;
+                    case TypeCode.Byte: return (T)(object)(byte)bits;
+                    case TypeCode.Int16: return (T)(object)(short)bits;
+                    case TypeCode.UInt16: return (T)(object)(ushort)bits;
+                    case TypeCode.Int32: return (T)(object)(int)bits;
+                    case TypeCode.UInt32: return (T)(object)(uint)bits;
+                    case TypeCode.UInt64: return (T)(object)(ulong)bits;
+                    // A long is returned as it is; a T that is no integer fails the cast here.
+                    default: return (T)(object)bits;
                 }
             }
         }
